The guide effect measures where its target widget is during the first two frames after Play and then stays on that point until it closes. If the target is still sliding in, scrolling or being animated, the effect is left pointing at empty space. Callers opening the effect, or replaying it on an open view, should be able to ask for it to stay on a moving target for as long as it is shown. This must be opt-in: existing calls have to compile unchanged and keep the fixed placement they get today.

The position comes from one measurement in OnUpdate. While delayFrameIndex is 0 or 1, the target's centre is converted to absolute space and then through mLoopPanel into vtNewPos, and the method returns. From then on nothing writes vtNewPos again. The last branch assigns it to slotPosition every frame, so the panel is re-pinned constantly, but always to the same stored point. The comment there says as much: later moves of the target are not followed.

That is fine for a static button and wrong for anything in motion. Say the second measurement gives (400, 300) and the target then slides 20 units to the right per frame. Ten frames later its centre is at (600, 300), while the present code still writes (400, 300). The effect exists to draw the eye to one widget, so being 200 units off defeats its purpose until the playSecond timer closes the view.

The loop already has what it needs: a per-frame pin and a conversion that yields the point to pin to. I only have to run the conversion again on the later frames when the caller wants it. I split the present condition into two named ones, one for the first two frames and one for following once delayFrameIndex is past 2. Both lead into the same three measuring lines, and only the first keeps the increment and the early return. In the example, the first following frame measures (440, 300) and pins there, and so on to (600, 300). Without following, the second condition is false and the panel stays at (400, 300).

I considered simply re-measuring always. It would be shorter, but it changes behaviour for callers who never asked for it. The flying effect opens this view with three arguments, and its target may well move or go away after the effect lands. An optional last argument defaulting to false, on both Open and Play, leaves such calls compiling and behaving as they do. Resetting delayFrameIndex periodically is another route the code hints at, but it would go through the placing frame again, and that frame can start the scale tween, so the scaling would restart over and over.

Play has to store the choice on every successful call, next to playSecond and isNeedTweenScale. If only Open set it, replaying on an already open view could inherit following from the previous run. When Play gets no target, isRun is false and OnUpdate leaves before any measuring, so a stale value does no harm there.

Following brings one new obligation. Today destWidget is not measured after the second frame, whereas a following effect measures it every frame until the view closes. A caller who opts in must therefore keep the target alive that long, and I state this in the comment on Open. Closing the view early when the target disappears would be a different policy, and I leave it to callers.

One assumption still needs checking in the running UI. The converted point goes straight into slotPosition, so it is probably expressed in the coordinates of the slot and not relative to wherever the panel currently sits. If it did depend on the panel's own position or scale, following would drift, most likely while the scale tween runs. Widget geometry probably also reflects the last layout pass, so the effect may trail a fast target by a frame, which is acceptable for a guide marker. Following covers position only; a target that changes size does not alter the scaling.

A test should pin four things: with the default, a target that moves after the second frame leaves slotPosition unchanged; with following on, slotPosition matches the newly converted centre on each later frame; the first two frames still only measure; and a second Play without the option stops an earlier run's following. I also correct the comments that describe the point as fixed, since that now holds only for the default.

@@ -3,8 +3,9 @@
  * goes through UIViewManager and then Play, which stores the target, replaces any running close
  * timer and resets a frame counter. OnUpdate, called each frame, spends two frames measuring the
  * target's centre in the loop panel's local space. On the third frame it moves the panel there and
- * may start a scale tween; after that it keeps the panel on that point and advances the tween
- * itself. Closing stops isRun and the timer.
+ * may start a scale tween; after that it keeps the panel on that point, or measures the target
+ * again each frame when asked to follow it, and advances the tween itself. Closing stops isRun and
+ * the timer.
  */
 using System;
 using AldaRix.GameFramework;
@@ -39,11 +40,16 @@
 
         /// <summary>
         /// Frames since Play: 0 and 1 measure the position, 2 places the panel and may start the
-        /// tween, 3 and later hold it in place.
+        /// tween, 3 and later hold it in place or, when isFollowTarget is set, keep it on the
+        /// moving target.
         /// </summary>
         public int delayFrameIndex;
         public float playSecond;
         public bool isNeedTweenScale = false;
+        /// <summary>
+        /// 是否持续跟随目标对象. When false the panel stays on the point measured just after Play.
+        /// </summary>
+        public bool isFollowTarget = false;
         /// <summary>
         /// Pending close timer. Play calls stopTimer first, so replaying replaces the earlier timer
         /// instead of adding a second one.
@@ -87,9 +93,9 @@
         }
 
         /// <summary>
-        /// 开始播放，参数playSecond(播放时长)，isNeedTweenScale(是否缩放)
-        /// </summary>
-        public void Play(Widget destWidget, float playSecond, bool isNeedTweenScale)
+        /// 开始播放，参数playSecond(播放时长)，isNeedTweenScale(是否缩放)，isFollowTarget(是否跟随目标移动)
+        /// </summary>
+        public void Play(Widget destWidget, float playSecond, bool isNeedTweenScale, bool isFollowTarget = false)
         {
             // With no target, isRun stays false and no timer starts, so the effect stays parked
             // until the view is closed.
@@ -105,6 +111,8 @@
             delayFrameIndex = 0;
             this.playSecond = playSecond;
             this.isNeedTweenScale = isNeedTweenScale;
+            // Stored on every Play, so a replay does not inherit following from the earlier run.
+            this.isFollowTarget = isFollowTarget;
             stopTimer();
             // Closes the view playSecond seconds after Play.
             dispatcherTimer = UIHelper.DelayInvoke(playSecond, (object a, System.EventArgs b) =>
@@ -132,12 +140,19 @@
             if (!isRun)
                 return;
             // The target's centre, (0.5, 0.5), is converted to absolute space and then into the
-            // loop panel's local space. Only the value from the second frame is kept.
-            if (delayFrameIndex >= 0 && delayFrameIndex < 2)
+            // loop panel's local space. The first two frames only measure, and the value from the
+            // second one places the panel. When following, every frame after the third measures
+            // again, so the panel is pinned to the target's current point.
+            bool isFirstMeasure = delayFrameIndex >= 0 && delayFrameIndex < 2;
+            bool isFollowMeasure = isFollowTarget && delayFrameIndex > 2;
+            if (isFirstMeasure || isFollowMeasure)
             {
                 var vtFromPos = destWidget.WidgetLocalSlotAbsolute(new Vector2(0.5f, 0.5f));
                 var vtToPos = mLoopPanel.WidgetAbsoluteToLocalSlot(vtFromPos);
                 vtNewPos = vtToPos;
+            }
+            if (isFirstMeasure)
+            {
                 delayFrameIndex++;
                 return;
             }
@@ -160,8 +175,9 @@
             }
             else
             {
-                // The panel is re-pinned to the saved point every frame; vtNewPos is not
-                // remeasured, so later moves of the target are not followed.
+                // The panel is re-pinned to the saved point every frame. vtNewPos is remeasured
+                // above only when isFollowTarget is set; otherwise later moves of the target are
+                // not followed.
                 mLoopPanel.slotPosition = vtNewPos;
                 //执行
                 if (tweenScale != null)
@@ -181,15 +197,16 @@
 
         /// <summary>
         /// Opens the effect view through UIViewManager and starts Play only if the opened view is
-        /// this type.
-        /// </summary>
-        public static void Open(Widget destWidget, float playSecond, bool isNeedTweenScale)
+        /// this type. With isFollowTarget the effect stays on a moving target; the target is then
+        /// measured every frame, so it must stay alive until the view closes.
+        /// </summary>
+        public static void Open(Widget destWidget, float playSecond, bool isNeedTweenScale, bool isFollowTarget = false)
         {
             UIViewManager.Instance.SafeOpenWindow(UIViewID.UISelectWidgetEffect, (view) =>
             {
                 UISelectWidgetEffectUIView uiView = view as UISelectWidgetEffectUIView;
                 if (uiView != null)
-                    uiView.Play(destWidget, playSecond, isNeedTweenScale);
+                    uiView.Play(destWidget, playSecond, isNeedTweenScale, isFollowTarget);
             }, true);
         }
     }
